The column sizing in the buffered list view breaks outside the one layout it was written for. With no icon column the text columns are still sized as if one existed, so they overflow the control. A single text column makes the resize handler divide by zero. A very narrow control yields negative widths, which the list view reads as autosize commands. The icon column is remembered from the first resize even if headers or columns change later. Uneven widths leave spare pixels unused. Columns should always fill the available width sensibly, whatever the column layout.

Today `AdjustColumns` takes the control width, subtracts `LISTVIEW_WIDTH_PADDING` and `VERTICAL_SCROLLBAR_WIDTH`, and sets every column that is not `IconColumn` to `width / (this.Columns.Count - 1)`. The icon column gets `ICON_COL_WIDTH`. That divisor assumes exactly one column is the icon column. It runs from `SizeChanged`, and one caller also calls it directly after building its list.

The assumption fails in several ways. If no column has an empty header, `IconColumn` returns null and every column falls into the else branch, but the divisor is still `Count - 1`. Three text columns on a 450-pixel control then get 400 / 2 = 200 each, 600 pixels in all. That is more than the control and forces a horizontal scrollbar. If the only column has header text, the divisor is zero and the `SizeChanged` handler throws a `DivideByZeroException`. Nothing stops the budget going negative either. A 40-pixel control leaves -10, and with five columns the text columns get -10 / 4, which truncates to -2. For a `ColumnHeader`, -2 is not a width but the "size to header" instruction, and -1 means "size to contents". So a narrow control gets arbitrary autosized columns instead of small ones.

The `IconColumn` getter has a quieter problem. It caches the first result it finds and never looks again. Designer code usually adds the column headers and sets their text in separate statements. If a size change fires in between, every header is still empty, and the last column becomes the icon column for good. Columns added or removed later are never reconsidered either, and a removed header can stay cached while no longer belonging to the list view. Only a non-null result is cached, so this probably bites mainly during construction. But nothing guards against it.

Integer division also wastes pixels. At 453 pixels the budget is 403, and 403 / 4 is 100, so three pixels stay empty at the right edge.

I want the sizing to depend only on the columns as they are now, and to be safe for any column count and any width. The core is a rewrite of `AdjustColumns`. It looks up the icon column once per call and counts the text columns as all columns minus one only when an icon column exists. It splits the same budget as before among them. The remainder of the division goes one pixel at a time to the leftmost text columns. If the per-column share falls below a new minimum text column width of 20, every text column simply gets that minimum. This removes negative values and with them the accidental autosize codes. With no columns at all the method returns at once. With only an icon column it sizes the icon column and skips the division. The width changes are wrapped in `BeginUpdate`/`EndUpdate` so the list repaints once rather than once per column. `BeginUpdate` only sends a message when the handle exists, so calling it early is harmless.

For the icon column I considered keeping the cache and checking whether the cached header still belongs to the list and still has empty text. That still misses a later column with an empty header, which by the stated rule should win as "the last". The lists here have a handful of columns, so scanning them on every access costs nothing. I drop the `iconColumn` field and make the getter rescan each time. The comment above it currently says the result is cached once found, so it has to be rewritten to describe the fresh lookup.

I also considered changing the budget itself. The icon column's 25 pixels could come out of the shared width, or the scrollbar allowance could be reserved only when a vertical scrollbar actually shows. Either would change the widths every existing list view gets in its normal case. Deciding whether a scrollbar is visible also needs window-style checks that this class does not do anywhere. So the budget formula stays exactly as it is: width minus padding minus scrollbar allowance. The common case of one icon column plus text columns is unchanged whenever the budget divides evenly. A 450-pixel control with five columns still gives the icon column 25 and each of the four text columns 100, as the existing comment says. That comment is extended to cover the remainder and the minimum.

The designer-ordering problem also suggests sizing once more when the handle is created. By then the columns and their header texts are in place even if the last `SizeChanged` fired before they were. Overriding `OnHandleCreated`, calling the base first and then `AdjustColumns`, covers that without touching any caller. The explicit `AdjustColumns` call a caller already makes keeps working the same way.

Some concrete values under the new code. At 453 pixels with an icon column and four text columns, the budget is 403, the share 100 and the remainder 3, so the text columns get 101, 101, 101 and 100 instead of four 100s. At 450 pixels with three text columns and no icon column, the share is 133 with remainder 1, giving 134, 133 and 133. Before, they were 200 each. At 40 pixels with an icon column and four text columns, each text column gets 20 instead of -2. A single titled column on a 450-pixel control gets all 400 pixels instead of throwing.

Some edge cases. If every header is empty, the last one is still the icon column and the others are treated as text columns, as before. The remainder loop only adds pixels while the remainder is positive. When the budget is negative the share is already below the minimum, so the remainder is reset to zero and a negative remainder can never leak into a width. The `Message` setter still puts its text in the second column. Its width now follows the same rules, so a list with a message row is sized like any other.

Tests should pin down several cases. An icon column plus four text columns at 450 pixels gives 25 and 100 each. At 453 pixels the extra pixels go to the first three text columns. Without an icon column the text column widths add up to exactly the budget. A single titled column does not throw. A narrow control never produces a width below 20. Adding a column with an empty header after the first resize makes that column the icon column on the next adjustment. The file's opening comment should also say how the width is shared, since that behaviour is now deliberate rather than incidental.

@@ -1,5 +1,6 @@
 /*
- * A double-buffered list view that sizes its columns to its width, can show a single message row,
+ * A double-buffered list view that sizes its columns to its width (the icon column, if any, stays
+ * narrow and the text columns share the rest without overflowing), can show a single message row,
  * and shows item tooltips near the last mouse position. Mouse moves record the cursor coordinates
  * that the hover handler uses to place the tooltip. Entering or leaving the control switches the
  * tooltip on or off.
@@ -15,10 +16,10 @@
         const int LISTVIEW_WIDTH_PADDING = 25;
         const int VERTICAL_SCROLLBAR_WIDTH = 25;
         const int ICON_COL_WIDTH = 25;
+        const int MIN_TEXT_COL_WIDTH = 20;
 
         int x;
         int y;
-        ColumnHeader iconColumn;
         private ToolTip toolTip = new ToolTip();
 
         public BufferedListView()
@@ -44,28 +45,67 @@
             get
             {
                 // The icon column is the last column whose header text has no content. It is
-                // cached once found; while none exists, the columns are scanned again on every
-                // access.
-                if (iconColumn == null)
-                    foreach (ColumnHeader c in this.Columns)
-                        if (!Utils.HasContent(c.Text))
-                            iconColumn = c;
+                // looked up afresh on every access, so columns that are added, removed or given
+                // their header text after the first resize are always taken into account.
+                ColumnHeader found = null;
+                foreach (ColumnHeader c in this.Columns)
+                    if (!Utils.HasContent(c.Text))
+                        found = c;
 
-                return iconColumn;
+                return found;
             }
         }
 
         public void AdjustColumns()
         {
             // The width left after the padding and scrollbar allowances is split evenly among the
-            // non-icon columns. For example, a 450-pixel control leaves 400, so with five columns
-            // each of the four text columns gets 100.
+            // text columns, which are all columns except the icon column if there is one. For
+            // example, a 450-pixel control leaves 400, so with five columns (one of them the icon
+            // column) each of the four text columns gets 100. Pixels that do not divide evenly go
+            // to the leftmost text columns, and no text column is made narrower than
+            // MIN_TEXT_COL_WIDTH, so a narrow control never produces negative widths.
+            if (this.Columns.Count == 0)
+                return;
+
+            ColumnHeader icon = IconColumn;
+            int textColumns = (icon == null) ? this.Columns.Count : this.Columns.Count - 1;
             int width = this.Width - LISTVIEW_WIDTH_PADDING - VERTICAL_SCROLLBAR_WIDTH;
-            foreach (ColumnHeader c in this.Columns)
-                if (c == IconColumn)
-                    IconColumn.Width = ICON_COL_WIDTH;
-                else
-                    c.Width = width / (this.Columns.Count - 1);
+
+            this.BeginUpdate();
+            try
+            {
+                if (icon != null)
+                    icon.Width = ICON_COL_WIDTH;
+
+                if (textColumns > 0)
+                {
+                    int share = width / textColumns;
+                    int remainder = width % textColumns;
+                    if (share < MIN_TEXT_COL_WIDTH)
+                    {
+                        share = MIN_TEXT_COL_WIDTH;
+                        remainder = 0;
+                    }
+
+                    foreach (ColumnHeader c in this.Columns)
+                    {
+                        if (c == icon)
+                            continue;
+
+                        if (remainder > 0)
+                        {
+                            c.Width = share + 1;
+                            remainder--;
+                        }
+                        else
+                            c.Width = share;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public string Message
@@ -90,6 +130,13 @@
         {
             // Needs a selection, so check HasSelection first.
             get { return this.SelectedItems[0].Tag; }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Columns and their header texts may have been set up after the last size change.
+            AdjustColumns();
         }
 
         private void BufferedListView_SizeChanged(object sender, EventArgs e)
